A running hero expedition only exposes the time left as the server last reported it. TaskLeftTime stays at that number however long ago it arrived, so a window that opens or rebuilds minutes later starts its countdown too high, and nothing offers how far along the expedition is.

The expedition info should also give the time left as of now, in whole seconds and never below zero, and the share of the expedition already completed, between 0 and 1. Both should follow each fresh time from the server. TaskLeftTime must keep returning the server's number, because existing screens compare it with zero.

TaskLeftTime returns serverData.leftTime, or 0 when there is no data. That number is written when data is assigned and again in UpdateDoingTask, which copies _data.time into it. Between those moments nothing lowers it, and nothing records when it arrived. The value is therefore right at the instant of receipt and drifts by one second for every second after that.

This matters because of how the value is used. The single task view starts its timer from TaskLeftTime plus realtimeSinceStartup, so the number is treated as seconds remaining from the moment the view is filled. If the view is filled again without a new message from the server, the countdown goes back to the old figure. The doing-task window tests whether TaskLeftTime is 0, which reads like a check for a finished expedition.

That second use decides the shape of the solution. Making TaskLeftTime itself count down would be shorter, but it would let the comparison with 0 succeed on the local clock, possibly before the server agrees that the expedition is over. I prefer to leave TaskLeftTime as the server's last word and add TaskRemainTime and TaskProgress beside it. Screens that want a live figure can move over one at a time, and screens that want the server's view lose nothing.

The missing piece is the age of the number, so the info object needs a clock that restarts whenever a new leftTime comes in. There are two such points here: the serverData setter, which the constructor goes through, and UpdateDoingTask, which writes into the existing data without touching the setter. Both call one small helper, RestartLeftTimeWatch. UpdateTask changes only the config ID and keeps the old leftTime, so it should not restart anything; restarting there would make an old number look fresh. Code elsewhere that wrote leftTime straight into the data object would bypass the clock, and that still has to be checked.

For the clock I take Stopwatch from System.Diagnostics. DateTime.Now would also work, but a player changing the device time would move the countdown with it. Stopwatch measures only elapsed time. I use Reset followed by Start instead of Restart, because the older .NET profiles that Unity projects often target lack Restart. Whether the watch keeps running while a phone sleeps probably depends on the platform and should be tried on a device; the next server update corrects any gap either way.

Take an expedition with a TaskNeedTime of 14400 and a leftTime of 7200. On receipt TaskLeftTime gives 7200, and 600 seconds later it still gives 7200. With the new members, TaskRemainTime gives 7200 at first and 6600 after those 600 seconds, while TaskProgress goes from 0.5 to about 0.54. Once 7200 seconds have passed, TaskRemainTime stays at 0 and TaskProgress at 1, and TaskLeftTime still reports 7200 until the server sends something else.

A few edges need care. Elapsed time is cut down to whole seconds, so TaskRemainTime reaches 0 only when the full time has gone by, never a fraction early. TaskNeedTime is 0 when no config is found, so TaskProgress returns 0 there instead of dividing by it. If the server reports more time than the config asks for, say 20000 against 14400, the raw share is negative and is held at 0. An expedition that has not been sent out probably carries a leftTime of 0, which would come out as full progress, so the comment on TaskProgress says that it only means something for a running one.

A test should pin down that TaskLeftTime is unchanged after time passes while TaskRemainTime has dropped, and that calling UpdateDoingTask with a new time makes TaskRemainTime start again from that time. It should also check that UpdateTask does not restart the countdown, that TaskRemainTime never goes negative, and that TaskProgress is 0 without a config. Short leftTime values of one or two seconds keep the waiting small.

@@ -6,10 +6,14 @@
  * in place.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 public class HeroExpeditionInfo : ActorInfo
 {
     protected HeroExpeditionRef heroRef;
+
+    // Measures how long ago the current leftTime was received from the server.
+    protected Stopwatch leftTimeWatch = new Stopwatch();
 
     public HeroExpeditionInfo(HeroExpeditionData _data)
     {
@@ -18,12 +22,17 @@
 
     /// <summary>
     /// Hides the base serverData with a typed view of serverData_; the getter yields null if the
-    /// stored object is not a HeroExpeditionData.
+    /// stored object is not a HeroExpeditionData. The setter also restarts the local countdown,
+    /// since new data brings its own leftTime.
     /// </summary>
     public new HeroExpeditionData serverData
     {
         get { return serverData_ as HeroExpeditionData; }
-        set { serverData_ = value; }
+        set
+        {
+            serverData_ = value;
+            RestartLeftTimeWatch();
+        }
     }
 
     //更新英雄远征任务
@@ -38,6 +47,14 @@
     {
         serverData.heroTaskID = (int)_data.config_id;
         serverData.leftTime = (int)_data.time;
+        RestartLeftTimeWatch();
+    }
+
+    //重新开始剩余时间计时
+    protected void RestartLeftTimeWatch()
+    {
+        leftTimeWatch.Reset();
+        leftTimeWatch.Start();
     }
 
     //远征任务配置
@@ -119,8 +136,34 @@
     //英雄远征任务需要的时间
     public int TaskNeedTime { get { return HeroRef == null ? 0 : HeroRef.time; } }
 
-    //英雄远征任务还需要的时间
+    //英雄远征任务还需要的时间(服务器最后一次下发的值,不会自动递减)
     public int TaskLeftTime { get { return serverData == null ? 0 : serverData.leftTime; } }
+
+    //英雄远征任务当前剩余时间(秒,随时间递减,最小为0)
+    public int TaskRemainTime
+    {
+        get
+        {
+            int remain = TaskLeftTime - (int)leftTimeWatch.Elapsed.TotalSeconds;
+            return remain > 0 ? remain : 0;
+        }
+    }
+
+    //英雄远征任务完成进度(0到1),只对进行中的任务有意义
+    public float TaskProgress
+    {
+        get
+        {
+            int needTime = TaskNeedTime;
+            if (needTime <= 0)
+            {
+                return 0f;
+            }
+            // The server may report more time than the config asks for; that counts as no progress.
+            float progress = 1f - (float)TaskRemainTime / needTime;
+            return progress > 0f ? progress : 0f;
+        }
+    }
 
     //等级比列
     public float LevelPercent { get { return HeroRef == null ? 0 : HeroRef.heroLevel; } }
